Whole numbers of 64 bits are second-class in the table, query and settings interfaces. Handing a long to a table field or a query parameter compiles without complaint but travels as a double, so large keys are silently rounded and can point at another record. The settings store can write a long but offers no typed read for it, and it has no typed way to keep a list of them. We want exact 64-bit writes for fields and parameters, and exact reads and lists for settings. Classes implementing these interfaces must keep compiling, and existing calls must behave as they do today.

The trouble starts with overload resolution, not with any body of code. IDataTable offers FieldPut for double and for object, by index and by name, and nothing for long. A long argument converts implicitly to both double and object, and since a double itself converts to object, C# regards double as the better target. So a call such as FieldPut("Nr", someLong) quietly becomes a floating-point write.

IDbQuery has the same shape. Its Set method exists for object, string, Int16, double, DateTime and bool among others, again without long, so a long parameter is also bound as a double. What makes this awkward is that a nullable long behaves differently: there is no implicit conversion from long? to double, so that call lands on the object overload and carries a boxed long. Two calls that look nearly alike take different routes.

A double holds every whole number exactly only up to 2^53. Take 9007199254740993, which is 2^53 plus one. Under the present signatures, FieldPut("Nr", 9007199254740993L) hands 9007199254740992 to the double overload, and Set("id", 9007199254740993L) does the same to the query. The number is already wrong before any implementation sees it. A smaller value such as 42 survives, which is why the problem is easy to miss.

The settings store has a different gap. IFileSpec declares WriteLong, but the reads standing just before it are all GetDouble variants, and there is no long read to pair with it. A caller who stores 9007199254740993 and fetches it through GetDouble gets 9007199254740992 at best. The remaining option is to fetch the text and parse it, with each caller making its own choices about culture and unreadable content.

The obvious cure would be to declare a long overload on each interface. I don't want that, because every implementing class would stop compiling until it gained the member, and AdsQuery implements IDbQuery directly. It would also rebind every existing call that passes a long, without anybody touching those call sites. Some of them may write to columns where the double route is what works today, so a silent switch is not something I can justify here.

Extension methods avoid both effects. They sit beside the interfaces, need nothing from the implementers, and are built only from members the interfaces already have. They also cannot take over existing calls: C# considers an extension method only when no instance method applies, so an extension that was itself called FieldPut or Set would never be chosen for a long. That is why the new methods need names of their own, FieldPutLI and SetLong.

FieldPutLI comes by name and by index, matching the two forms of the double and object overloads. It casts the value to object before calling FieldPut, which leaves the object overload as the only applicable one, and the boxed value is still a full long. It returns the value it was given instead of unboxing whatever the object overload hands back, since that return type promises nothing about what is inside. With the example above, FieldPutLI("Nr", 9007199254740993L) passes on exactly 9007199254740993.

SetLong does the same for query parameters, and thereby puts a plain long on the route a nullable long already takes. The cast looks redundant to anyone tidying up, and deleting it would still compile while bringing the rounding back. I therefore put the reason next to it, and I also leave a remark at the double overloads, where someone choosing an overload is most likely to read it.

What I cannot settle from the interfaces is how each implementation treats a boxed long arriving through object. It probably looks at the runtime type, but that still has to be checked for both the table and the query side. If one of them converts everything to double internally, that is a separate repair there; the interface level at least no longer destroys the value first.

For settings, GetLong takes a default of 0 and a cached flag of true, both optional. It asks GetString for the text and parses it with the invariant culture, so regional settings of the machine don't influence the result. NumberStyles.Integer allows a sign and surrounding white space but no decimal point or thousands separator. WriteLong probably stores plain digits, which this reads back; I want that confirmed against the implementation, because I add no second way of writing a single value.

Unreadable text gives the default. A stored "12.5" is not a whole number, and "9223372036854775808" is one above the largest long, so both return standard instead of a truncated value or an exception. A null or empty text fails to parse as well, so a missing entry ends the same way as long as GetString returns one of those for it. I pass no default text to GetString, so the fallback is decided in one place.

Lists rest on the string-array members the store already has: WriteLongArray turns each number into invariant text and hands the array to WriteStringArray, and GetLongArray reads it through GetStringArray. That way I don't introduce a separator or a storage format of my own. Blank elements are skipped and zero is kept as a real value. If one element is unreadable, the whole list falls back to def, because a list missing one key looks valid while being wrong. Elements "5", "0" and "9007199254740993" come back as precisely those three numbers; "5" and "abc" give def.

An empty list deserves a word. After writing one, nothing remains to distinguish it from an entry without content, so GetLongArray returns def, which is null unless the caller supplies something else. I state that in the comment so that callers who want an empty array pass one. A null array given to WriteLongArray is refused by Array.ConvertAll with an ArgumentNullException, before anything reaches the store.

Tests should pin the routing first: a fake IDataTable and a fake IDbQuery that record which overload they receive, checked with 42, 9007199254740993, long.MinValue and long.MaxValue, expecting a boxed long each time. A plain FieldPut with a long should still reach the double overload, to show that existing calls are untouched. For settings, a round trip of the same values, the two unreadable texts, a list with a zero and a blank, a list with one bad element, and an empty list cover the decisions above. The round trip through the real store matters most, since it also confirms the assumption about what WriteLong stores.

@@ -5,9 +5,12 @@
  * progress callbacks. It also declares the interfaces through which callers work with tables
  * record by record, local connections, the data dictionary, server management, queries and a
  * section/entry settings store. IDbDictionary ties into the purge process contract by creating
- * IPurgeProcess instances.
+ * IPurgeProcess instances. Static classes next to IDataTable, IDbQuery and IFileSpec add exact
+ * 64-bit integer access as extension methods, so implementers of those interfaces need no new
+ * members.
  */
 using System;
+using System.Globalization;
 using System.Data;
 
 namespace Pelvirel {
@@ -219,6 +222,10 @@
 	void FieldPutTS(string uFieldName, DateTime uNewValue);
 	TimeSpan FieldPut(int uFieldName, TimeSpan uNewValue);
 	TimeSpan FieldPut(string uFieldName, TimeSpan uNewValue);
+	/// <summary>
+	/// A long argument also binds to the double overloads, because C# prefers double over object;
+	/// whole numbers beyond 2^53 are then rounded. Use FieldPutLI for 64-bit integers.
+	/// </summary>
 	double FieldPut(int uFieldName, double uNewValue);
 	double FieldPut(string uFieldName, double uNewValue);
 	object FieldPut(int uFieldName, object uNewValue);
@@ -277,6 +284,27 @@
 	int FieldDec(string cFieldName);
 }
 /// <summary>
+/// Exact 64-bit integer writes for IDataTable. The methods have their own name because an extension
+/// called FieldPut would never be chosen: the double overload of the interface applies first.
+/// </summary>
+public static class DataTableLongExtensions {
+	/// <summary>
+	/// Counterpart of FieldGetLI; returns the value it is given. The cast to object is needed:
+	/// without it the compiler picks the double overload and large values are rounded.
+	/// </summary>
+	public static long FieldPutLI(this IDataTable table, string cField, long nNewValue) {
+		table.FieldPut(cField, (object)nNewValue);
+		return nNewValue;
+	}
+	/// <summary>
+	/// Same as the by-name form, with the field given by its index.
+	/// </summary>
+	public static long FieldPutLI(this IDataTable table, int uFieldName, long nNewValue) {
+		table.FieldPut(uFieldName, (object)nNewValue);
+		return nNewValue;
+	}
+}
+/// <summary>
 /// Adds table opening and free-table creation to a connection; the OpenTableAbs overloads add a
 /// shared flag and then a read-only flag.
 /// </summary>
@@ -361,6 +389,10 @@
 	void Set(string uFieldName, object uNewValue);
 	void Set(string uFieldName, string uNewValue);
 	void Set(string uFieldName, Int16 uNewValue);
+	/// <summary>
+	/// A long argument binds to this overload too and is rounded beyond 2^53, while a nullable long
+	/// goes to the object overload. Use SetLong for 64-bit integers.
+	/// </summary>
 	void Set(string uFieldName, double uNewValue);
 	void Set(string uFieldName, DateTime uNewValue);
 	void Set(string uFieldName, bool uNewValue);
@@ -370,6 +402,18 @@
     int CommandTimeout { get; set; }
 	void Verify(string iSQL);
     Pelvirel.Data.Common.QueryType Type { get; }
+}
+/// <summary>
+/// Exact 64-bit integer parameters for IDbQuery.
+/// </summary>
+public static class DbQueryLongExtensions {
+	/// <summary>
+	/// Sets a parameter to a long without passing through double. The cast to object is needed to
+	/// keep the compiler from picking the double overload of Set.
+	/// </summary>
+	public static void SetLong(this IDbQuery query, string uFieldName, long nNewValue) {
+		query.Set(uFieldName, (object)nNewValue);
+	}
 }
 /// <summary>
 /// A settings store addressed by section and entry, with typed reads that mostly take a default and
@@ -414,6 +458,10 @@
 	double GetDouble(string sSection, string sEntry, double standard);
 	double GetDouble(string sSection, string sEntry, string sStandard);
 	double GetDouble(string sSection, string sEntry, string sStandard, bool cached);
+	/// <summary>
+	/// Read the value back with GetLong from FileSpecLongExtensions; GetDouble rounds whole numbers
+	/// beyond 2^53.
+	/// </summary>
     void WriteLong(string section, string entry, long longValue);
 	string GetLargeString(string sSection, string sEntry);
 	void WriteLargeString(string sSection, string sEntry, string sString);
@@ -425,6 +473,63 @@
 	void ClearAllExceptDataDirectory();
 	string GetStringUpper(string sSection, string sEntry);
 }
+/// <summary>
+/// Exact 64-bit integer settings for IFileSpec: the read that belongs to WriteLong, and a read and
+/// a write for lists. Numbers are read and written as text in the invariant culture.
+/// </summary>
+public static class FileSpecLongExtensions {
+	/// <summary>
+	/// Counterpart of WriteLong. An entry without text, or with a text that is not a whole number
+	/// within the range of long, gives standard.
+	/// </summary>
+	public static long GetLong(this IFileSpec fileSpec, string sSection, string sEntry, long standard = 0, bool cached = true) {
+		long value;
+		if (TryParseLong(fileSpec.GetString(sSection, sEntry, cached), out value)) {
+			return value;
+		}
+		return standard;
+	}
+	/// <summary>
+	/// Counterpart of WriteLongArray. Blank elements are skipped and zero is a normal value. When no
+	/// element remains, or when one of them is not a whole number, the result is def as a whole, so
+	/// a caller never gets a list that silently misses a number.
+	/// </summary>
+	public static long[] GetLongArray(this IFileSpec fileSpec, string sSection, string sEntry, long[] def = null, bool cached = true) {
+		string[] elements = fileSpec.GetStringArray(sSection, sEntry, cached, false);
+		if (elements == null) {
+			return def;
+		}
+		var values = new System.Collections.Generic.List<long>(elements.Length);
+		foreach (string element in elements) {
+			if (string.IsNullOrWhiteSpace(element)) {
+				continue;
+			}
+			long value;
+			if (!TryParseLong(element, out value)) {
+				return def;
+			}
+			values.Add(value);
+		}
+		if (values.Count == 0) {
+			return def;
+		}
+		return values.ToArray();
+	}
+	/// <summary>
+	/// Stores the numbers through WriteStringArray. An empty array reads back as the default that is
+	/// passed to GetLongArray.
+	/// </summary>
+	public static void WriteLongArray(this IFileSpec fileSpec, string sSection, string sEntry, long[] longArray) {
+		string[] elements = Array.ConvertAll(longArray, value => value.ToString(CultureInfo.InvariantCulture));
+		fileSpec.WriteStringArray(sSection, sEntry, elements);
+	}
+	/// <summary>
+	/// Accepts a sign and surrounding white space, but no decimal point or thousands separator.
+	/// </summary>
+	private static bool TryParseLong(string text, out long value) {
+		return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+}
 public delegate void ProgressEventHandler(object sender, ProgressEventArgs e);
 /// <summary>
 /// None is 0, so the default value means no pool.
